The menu scene builder is one long method that does everything at once: the info window, the page buttons and the whole option grid all sit inline, with the locals they need passing silently from one part to the next. The page positions 1.68 and 3.36 are typed out separately, and the number of page buttons is a bare 3, although all of these must agree with where the camera stops. The info window, page buttons and option grid should each be built on their own, and page positions should come from a single spacing. The finished scene must stay exactly the same.

Today menu() creates the camera, the screen detector, the control object and the scene changer. Then, in one body, it builds the stage bar anchors, the info window with its seven pages and four buttons, the opening animation, the three page buttons, the option page with its selection grid and custom key row, the sliders, the purchase button, the about page, the slide hint and the escape button. The option grid alone is two nested loops plus a third loop for the custom keys. The window block is close to twenty lines. Anyone changing one part has to read past the others to see which locals it uses, such as window, page_buttons, option and detector.

The page layout has the same problem. The option page is made at x 1.68F and the about page at x 3.36F. The comments explain that these match the camera's stops for pages 1 and 2, and the page buttons loop runs to a literal 3. Nothing in the code ties these together. If the spacing changes, both literals and the comments have to be found and changed by hand. The world position of each option selection also follows from 1.68F, which makes it easy to miss.

I want three parts of menu() to become methods of their own, each returning the object the rest of menu() needs. The info window becomes a method taking the camera and the control object and returning the window. menu() still assigns that window to menu.info_window and still hands it to escape_button, so the local window stays. The page buttons become a method that returns the menu_anima object, because button 53 on the about page is later given that object. The option grid (the page itself, the selection images from option_rows and the fifteen custom buttons) becomes a method that returns the option page. The sliders, button 31 and the purchase button are then attached to that page back in menu().

I am deliberately leaving the slider, button 31 and purchase button lines where they are, without moving them into the option method. They need the scene changer and the google_function instance as well as the page. Moving them would either widen the helper's parameters to four or five objects or pull the purchase setup into a different place, and that setup should stay exactly as it stands. Keeping them in menu() also keeps the helper to one clear job: the grid of stored choices. The opening animation and the slide hint are short and only use locals that are already in hand, so they stay inline too.

For the positions I add two constants next to option_rows: a page step of 1.68F and a page count of 3. The option page is made at one step and the about page at two steps. The page buttons loop runs to the page count. I considered changing page() itself to take only an index and work out x from it. Since scenes is a partial class, other scene files may well call page() with their own x, so changing its signature is not safe. Passing a computed x keeps page() as it is.

Exactness matters because the result must be the same scene. 1.68F is the float nearest to 1.68. Multiplying it by 2 only changes the exponent, and 1.68 and 3.36 lie in binades of the same relative precision, so 1.68F * 2 is exactly the float nearest to 3.36, the same value as the literal 3.36F. Using the step once for the option page gives 1.68F exactly. The about page therefore lands at the same x as now, with bottom_y 1.0 as before.

Take option_play_mode_2 as an example. play_mode is row 6 and 2 is its third value, i = 2. Today it is made at local (-0.6F + 0.1F * 2, 0.9F - 0.2F * 6), which is (-0.4, -0.3) from a page at x 1.68, so (1.28, -0.3) in the world. After the change the same expressions run inside the helper, and the page is created at menu_page_step, which is 1.68F. The selection again ends up at (1.28, -0.3), with the same name, player_prefs of "play_mode", change of 2 and a transparent light child.

The page buttons give a second check. With i = 1, the button is named "button_1" + 2, so button_12. It has number 11 + 1 = 12, sits at x -0.5F + 0.5F * 1 = 0 under the menu_anima object at y -1.3 below the camera, and gets page_buttons, main_camera and control as its code objects. The loop bound changes from a literal 3 to the page count of 3, so button_11, button_12 and button_13 are made exactly as now, each with an animator that has no clips.

Creation order is the part most likely to slip. The engine probably collects scene roots in the order obj and image create them, and some scripts may depend on sibling order under a parent. So each helper must be called at the same point in menu() where its block used to be. The window comes right after the three stage bar anchors, the opening animation next, then the page buttons, then the option grid, and only after that the sliders. Inside each helper the statements keep their original order. For example, the seven pages are created before buttons 100 to 102, and the ok button comes last.

Some names need care. Inside the static class scenes, a method called info_window or menu_anima would hide the types of the same name, and the window block declares a local of type info_window. So the new methods get a menu_ prefix: menu_info_window, menu_page_buttons and menu_option_page. That also keeps them apart from helpers that sibling scene files in the partial class may define. The menu() method itself keeps its name, because scenes.register() probably adds it to engine.scenes under that name.

The comments have to move with the code and stay true. The notes on the window's exit clip, the stacked pages, the ok button's three code objects, the page button numbering, the option naming example and the custom key rows all go into the new methods. The comments on the option and about pages in menu() now mention the step. The header still correctly lists the pages at 0, 1.68 and 3.36, and I extend it to say that the window, page buttons and option grid are built by their own methods.

Nothing a caller sees changes. menu_control still gets the same stage bar, anchors, info window and purchase button object. escape_button still gets type 2 with the control object and the window. Button 53 still gets the option page, the page button bar, the camera and the detector in that order. The slide hint still receives the same option and about objects.

A test for this should load the menu scene through the registered entry before and after. It should compare the list of root and child objects by name, parent, local position, active state and sibling order. It should pin down at least these: option_play_mode_2 at (1.28, -0.3) in the world, about at x 3.36, the three page buttons numbered 11 to 13, and info_window inactive under the camera with page_1 to page_7 at y 0.2. It should also check that every option_selection and custom_button carries the same field values as before.

@@ -4,7 +4,8 @@
  * google_function are made first, because nearly every later script is handed one of them as a
  * reference. Buttons are told what to do by a number and by up to four objects. Each option row
  * becomes one selection image per stored value, and a stage bar is made outside the scene for
- * menu_control to copy.
+ * menu_control to copy. The info window, the page buttons and the option grid are each built by a
+ * method of their own and handed back to menu, and page positions follow from one page step.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -27,6 +28,11 @@
         ("full_scale_visible", new[] { 0, 1 }),
     };
 
+    // Pages sit one step apart along x, the stage list at index 0, the options at 1 and the about
+    // page at 2, at the same x values the camera stops at. One page button is made per page.
+    const float menu_page_step = 1.68F;
+    const int menu_page_count = 3;
+
     // Three pages side by side, at the camera's x of 0, 1.68 and 3.36: the stage list, the options
     // and the about page.
     static void menu()
@@ -49,8 +55,58 @@
         menu.stage_bar_pos_2 = obj("stage_bar_pos_2", null, 0, 0.6F);
         menu.stage_bar_pos_3 = obj("stage_bar_pos_3", null, 0, -1.1F);
 
-        // The window is a child of the camera and starts inactive; its exit clip calls anima_end
-        // at 0.3 seconds.
+        // The info window is kept here as well, because the escape button is handed it last.
+        GameObject window = menu_info_window(main_camera, control);
+        menu.info_window = window;
+
+        // Because the clip name is set as opening, the clip starts on the first frame the object
+        // is active and calls animetion(1) after 0.5 seconds.
+        GameObject opening = obj("anima");
+        opening.AddComponent<anima>().code_object = control;
+        animator(opening, "opening", clip("opening", 0.5F, (0.5F, "animetion", 1)));
+
+        GameObject page_buttons = menu_page_buttons(main_camera, control);
+
+        // The option page is one page step along, with its selection grid and custom key row
+        // already on it; the sliders and buttons below are added here.
+        GameObject option = menu_option_page(detector, control);
+        // The volume slider is type 1 with range 0 to 100, at y -1.45; the interval slider is type
+        // 0 with range 0 to 20, one row lower.
+        bar_controler volume = slider("sound_volume", 1, 0, 100, option, -1.45F, detector);
+        bar_controler interval = slider("interval_time", 0, 0, 20, option, -1.65F, detector);
+        // Button 31 gets the scene changer and both slider handles as its code objects.
+        button("button_31", 31, option, 0, -1.85F, changer.gameObject, volume.gameObject, interval.gameObject);
+        button iap = button("iap_button", 32, option, 0, -2.2F);
+        purchase_button purchase = iap.gameObject.AddComponent<purchase_button>();
+        purchase.product_id = "ad_free";
+        // A failed purchase is passed as a delegate to the google_function instance on the control
+        // object.
+        purchase.purchase_failed = google.ad_free_purchase_failed;
+        menu.iap_button = iap.gameObject;
+
+        // The about page is two page steps along, at x 3.36, with bottom_y 1.0.
+        GameObject about = page("about", 2, menu_page_step * 2, 1.0F, detector, control);
+        button("button_51", 51, about, 0, 0.3F, control, detector);
+        button("button_52", 52, about, 0, 0, control, detector);
+        // Button 53 gets the option page, the page button bar, the camera and the detector.
+        button("button_53", 53, about, 0, -0.3F, option, page_buttons, main_camera, detector);
+
+        slide_hint hint = obj("slide_hint").AddComponent<slide_hint>();
+        hint.MC_object = control;
+        hint.slide_anima = image("slide_anima", main_camera, 0, -0.9F, false);
+        hint.option = option;
+        hint.about = about;
+        // bar_0 is an inactive empty object named "null".
+        hint.bar_0 = obj("null", null, 0, 0, false);
+
+        // Escape type 2 gets the control object and the info window.
+        escape_button(2, control, window);
+    }
+
+    // The window is a child of the camera and starts inactive; its exit clip calls anima_end at
+    // 0.3 seconds.
+    static GameObject menu_info_window(GameObject main_camera, GameObject control)
+    {
         GameObject window = image("info_window", main_camera, 0, 0, false);
         info_window window_script = window.AddComponent<info_window>();
         window_script.control_code = control;
@@ -67,28 +123,43 @@
         // The ok button gets the window and then the control object twice, as its first three code
         // objects.
         window_script.ok_button = button("ok_button", 103, window, 0, -0.5F, window, control, control).gameObject;
-        menu.info_window = window;
-
-        // Because the clip name is set as opening, the clip starts on the first frame the object
-        // is active and calls animetion(1) after 0.5 seconds.
-        GameObject opening = obj("anima");
-        opening.AddComponent<anima>().code_object = control;
-        animator(opening, "opening", clip("opening", 0.5F, (0.5F, "animetion", 1)));
-
+        return window;
+    }
+
+    // The bar of page buttons below the camera, one button per page.
+    static GameObject menu_page_buttons(GameObject main_camera, GameObject control)
+    {
         GameObject page_buttons = obj("menu_anima", main_camera, 0, -1.3F);
         menu_anima menu_anima = page_buttons.AddComponent<menu_anima>();
         menu_anima.menu_control = control;
         // Three buttons at x -0.5, 0 and 0.5 below the camera, numbered 11 to 13; their animators
         // hold no clips, so Play or SetTrigger on them finds nothing and returns.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < menu_page_count; i++)
         {
             menu_anima.page_button[i] = button("button_1" + (i + 1), 11 + i, page_buttons, -0.5F + 0.5F * i, 0, page_buttons, main_camera, control).gameObject;
             animator(menu_anima.page_button[i], null);
         }
-
-        // The option page is centred at x 1.68, matching the camera position for that page, with
-        // bottom_y 3.0.
-        GameObject option = page("option", 1, 1.68F, 3.0F, detector, control);
+        return page_buttons;
+    }
+
+    static GameObject page(string name, int index, float x, float bottom_y, GameObject detector, GameObject control)
+    {
+        // The page is made at its x and at y 0, with no parent.
+        GameObject made = obj(name, null, x, 0);
+        page_slide slide = made.AddComponent<page_slide>();
+        slide.SD_object = detector;
+        slide.MC_object = control;
+        slide.page_index = index;
+        slide.bottom_y = bottom_y;
+        return made;
+    }
+
+    // The option page is centred one page step along, at x 1.68, matching the camera position for
+    // that page, with bottom_y 3.0. It holds one selection image per stored value in option_rows
+    // and the custom key and octave buttons below them.
+    static GameObject menu_option_page(GameObject detector, GameObject control)
+    {
+        GameObject option = page("option", 1, menu_page_step, 3.0F, detector, control);
         for (int row = 0; row < option_rows.Length; row++)
         {
             for (int i = 0; i < option_rows[row].values.Length; i++)
@@ -117,49 +188,7 @@
             custom.img_light = new Sprite("img_light");
             custom.img_dark = new Sprite("img_dark");
         }
-        // The volume slider is type 1 with range 0 to 100, at y -1.45; the interval slider is type
-        // 0 with range 0 to 20, one row lower.
-        bar_controler volume = slider("sound_volume", 1, 0, 100, option, -1.45F, detector);
-        bar_controler interval = slider("interval_time", 0, 0, 20, option, -1.65F, detector);
-        // Button 31 gets the scene changer and both slider handles as its code objects.
-        button("button_31", 31, option, 0, -1.85F, changer.gameObject, volume.gameObject, interval.gameObject);
-        button iap = button("iap_button", 32, option, 0, -2.2F);
-        purchase_button purchase = iap.gameObject.AddComponent<purchase_button>();
-        purchase.product_id = "ad_free";
-        // A failed purchase is passed as a delegate to the google_function instance on the control
-        // object.
-        purchase.purchase_failed = google.ad_free_purchase_failed;
-        menu.iap_button = iap.gameObject;
-
-        // The about page is at x 3.36 with bottom_y 1.0.
-        GameObject about = page("about", 2, 3.36F, 1.0F, detector, control);
-        button("button_51", 51, about, 0, 0.3F, control, detector);
-        button("button_52", 52, about, 0, 0, control, detector);
-        // Button 53 gets the option page, the page button bar, the camera and the detector.
-        button("button_53", 53, about, 0, -0.3F, option, page_buttons, main_camera, detector);
-
-        slide_hint hint = obj("slide_hint").AddComponent<slide_hint>();
-        hint.MC_object = control;
-        hint.slide_anima = image("slide_anima", main_camera, 0, -0.9F, false);
-        hint.option = option;
-        hint.about = about;
-        // bar_0 is an inactive empty object named "null".
-        hint.bar_0 = obj("null", null, 0, 0, false);
-
-        // Escape type 2 gets the control object and the info window.
-        escape_button(2, control, window);
-    }
-
-    static GameObject page(string name, int index, float x, float bottom_y, GameObject detector, GameObject control)
-    {
-        // The page is made at its x and at y 0, with no parent.
-        GameObject made = obj(name, null, x, 0);
-        page_slide slide = made.AddComponent<page_slide>();
-        slide.SD_object = detector;
-        slide.MC_object = control;
-        slide.page_index = index;
-        slide.bottom_y = bottom_y;
-        return made;
+        return option;
     }
 
     // A slider: its handle starts at the right end of a track of width 1 centred on back_line.
